When a layout document contains component names that are not valid, we correct them in place and say nothing about it. The caller gets a changed document but cannot tell which names were replaced or what they became. Anything that still refers to a component by its former name, such as report script, then stops matching without explanation.

Let a caller find out, for each name that was changed, the kind of element it belongs to, the old name and the new one. Existing calls must keep working exactly as they do now.

Today ValidateAndCorrectComponentNames takes an XmlDocument and returns void. For each attribute it has found with an invalid name, it works out a valid one, adds the lowercased form to names, and then assigns the new text to oldNameAttributeNode.Value. That assignment is the last moment at which the old text exists in the attribute. Once it has run, the document holds only the new name and nothing reaches the caller about what happened.

That matters because a component name is an identifier. Script or expressions in a report probably mention components by name, and a rewritten Name attribute leaves such mentions pointing at nothing. A caller that wants to warn the user, or to adjust those mentions, needs the pair of old and new names. It could copy the document first and compare the two afterwards, but then it would have to repeat the search for name attributes, which is precisely the job of this class.

The pair is already at hand at the point of assignment, so that is where I collect it. I read the current value into oldName just before it is overwritten, assign validName, and then add an entry to a collection that the caller supplies. Adding the entry after the assignment means the collection never lists a change that was not made, even if setting the value throws because of a handler on the document.

The caller supplies the collection through a second overload, and the present one-argument method stays void and passes null for it. Turning the void method into one that returns a list would suit ordinary call statements, but it would break any place that hands the method over as an Action of XmlDocument. Whether such a place exists would have to be checked, and an overload makes the question irrelevant. With null the loop does the same work on the document as before and merely skips the recording.

I considered a dictionary from old name to new name and decided against it. Two components can carry the same invalid text, and the correction deliberately gives them different names: when the corrected text is already in names, IncrementallyNameItem picks another one. A dictionary keyed by the old name would either throw on the second entry or lose one of the two results. A plain collection of entries keeps both, in the order in which the corrections are made.

Each entry is a small immutable RenamedComponent with ElementName, OldName and NewName. The element name is there because an old name alone can be ambiguous: a caller that only cares about controls should be able to ignore a renamed Field or Parameter. To get it I need the element that owns the attribute, and XmlNode does not offer that. The loop therefore casts each component to XmlAttribute, whose OwnerElement gives the element. The items are name attributes, as the variable name oldNameAttributeNode already says, so the narrower cast should select the same items as the cast to XmlNode does now.

Take a document with two Control elements, both named "my box", and suppose ParseAndCorrectName turns that text into "my_box" and no valid component uses that name. Under the present lines the first attribute becomes "my_box", the second collides with it and gets whatever IncrementallyNameItem returns, say "my_box1", and the caller learns neither fact. Under the new lines the document ends up the same, and a caller that passes a list finds two entries: Control, "my box", "my_box", and Control, "my box", "my_box1".

In a document where every name is valid there is nothing to correct, so the supplied collection is left as it was. I do not clear it on entry either. A caller that processes several documents can gather all the results in one list, and clearing data that belongs to the caller would be a surprise. The comment on the overload says that entries are added, so this is clear to whoever uses it.

One more case needs a decision. An entry should mean that the text really changed, so I compare validName with oldName and record only when they differ. For a name judged invalid the two should always differ, but that rests on ParseAndCorrectName, which I do not want to make promises for here. The comparison is case-sensitive, so a correction that alters only the casing still counts as a rename, which is right for script languages that care about case.

A test should pin down the two-control case, checking that both entries are present, in order, and that their NewName values equal the attributes in the document afterwards. A second should use a Field or Parameter and check ElementName. A third should pass a list that already holds an entry together with a clean document and expect that list to be unchanged. Finally, running both overloads on copies of one document should give identical XML, which shows that asking for the entries has no influence on the corrections.

@@ -3,16 +3,51 @@
  * element gathers the Name, name or Key attribute of Section, Control, Parameter, Field and Object
  * elements. Valid names go into a lowercased list and invalid ones into a list of attribute nodes.
  * Corrections start only after the whole walk, so each corrected name is checked against every
- * valid name in the document.
+ * valid name in the document. A caller may also pass a collection that receives one entry, with the
+ * old and the new name, for each name that was changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GrapeCity.QuaveRen
 {
     internal class RpxValidator
     {
+        // Describes one component name that was changed by ValidateAndCorrectComponentNames.
+        public sealed class RenamedComponent
+        {
+            private readonly string elementName;
+            private readonly string oldName;
+            private readonly string newName;
+
+            internal RenamedComponent(string elementName, string oldName, string newName)
+            {
+                this.elementName = elementName;
+                this.oldName = oldName;
+                this.newName = newName;
+            }
+
+            // Name of the XML element that carries the name attribute, for example Control.
+            public string ElementName
+            {
+                get { return elementName; }
+            }
+
+            // The invalid name as it stood in the document.
+            public string OldName
+            {
+                get { return oldName; }
+            }
+
+            // The name that replaced it.
+            public string NewName
+            {
+                get { return newName; }
+            }
+        }
+
         private static void ProcessComponentsNodeList(XmlNodeList list, ArrayList nodeNames, ref ArrayList namedComponents, ref ArrayList namesList)
         {
             if (list == null || list.Count == 0 ||
@@ -62,6 +97,15 @@
 
         public static void ValidateAndCorrectComponentNames(XmlDocument layoutDoc)
         {
+            ValidateAndCorrectComponentNames(layoutDoc, null);
+        }
+
+        // Corrects the names like the overload above and adds an entry to renamedComponents for each
+        // name that was changed, in the order of the corrections. Entries already in the collection
+        // are kept. Several entries can share an old name, because equal invalid names are corrected
+        // to different valid ones. Pass null when the changes are of no interest.
+        public static void ValidateAndCorrectComponentNames(XmlDocument layoutDoc, ICollection<RenamedComponent> renamedComponents)
+        {
             ArrayList nodeNames = new ArrayList(); // name, name attribute of which need to be validated and corrected
             nodeNames.Add("Section");
             nodeNames.Add("Control");
@@ -76,7 +120,7 @@
             {
                 foreach (var component in invalidNamedComponents)
                 {
-                    XmlNode oldNameAttributeNode = component as XmlNode;
+                    XmlAttribute oldNameAttributeNode = component as XmlAttribute;
                     if (oldNameAttributeNode != null)
                     {
                         string validName = SectionReportModel.ARControl.ParseAndCorrectName(oldNameAttributeNode.Value);
@@ -85,7 +129,11 @@
                         if (names.Contains(validName.ToLower()))
                             validName = SectionReportModel.ARControl.IncrementallyNameItem(validName, names);
                         names.Add(validName.ToLower());
+                        // The old text is gone once the attribute is rewritten, so it is read first.
+                        string oldName = oldNameAttributeNode.Value;
                         oldNameAttributeNode.Value = validName;
+                        if (renamedComponents != null && validName != oldName)
+                            renamedComponents.Add(new RenamedComponent(oldNameAttributeNode.OwnerElement.Name, oldName, validName));
                     }
                 }
             }
